Every way of building a Question, and OKQuestion too, repeats the same field assignments, and the rules are hard to follow. The field initializer makes a list that most constructors then throw away. OKQuestion empties and refills the answer list and sets the error flag after the base class has finished. The comma-joined answers are built separately from the array copy. This should be tidied so each value is set in exactly one place, with no change to what callers see: the answers, their order, list sharing, the error flag and the joined text.

Question has four public constructors. Each one assigns `_text` itself, and most of them assign `_answers` as well. The two-argument list form and the three-argument form differ only in that the second also sets `_errorState`. The params form wraps its array in a new list. The text-only form relies on the field initializer `new List<string>()` for its empty list. So the initializer runs for every instance, even though three of the four constructors overwrite its result straight away. The doc comment on `_answers` has to explain that sequence because the code does not make it obvious.

OKQuestion adds another layer on top of that. It calls `base(text)`, which leaves the initializer's empty list in place. Its own body then creates a second empty list, adds "OK", and sets the flag through the `ErrorState` property. It carries a comment explaining that it is replacing the list made by the initializer. The class header comment says the fields are protected so subclasses like this one can replace the answers and set the flag in their own constructors. That is a workaround for the lack of a base constructor OKQuestion could simply pass its values to. One already exists: `Question(string, List<string>, bool)`.

The fix I want is constructor chaining. The three-argument constructor becomes the only one that assigns fields. The list form chains to it with `false`. The params form chains with `new List<string>(args)` and `false`. The text-only form chains with `new List<string>()` and `false`. After that the field initializer has no purpose and goes away. Its comment is rewritten to say the field is set only by the full constructor, that the two list-taking constructors keep the caller's list by reference, and that the others build their own list.

I considered a private initialisation method that every constructor would call. That does not work here. `_text` is `readonly`, so it can only be assigned in a constructor, and a helper method cannot set it. Chaining with `: this(...)` is the construct C# provides for this. It keeps `_text` readonly, and it leaves the protected fields that RetryQuestion probably reads, `_text`, `_answers` and `_errorState`, unchanged in name and type. RetryQuestion builds a plain Question from those three fields through the three-argument constructor, and that keeps working.

OKQuestion then becomes a single chain: `base(text, new List<string> { "OK" }, isError)` with an empty body. Its one-argument form still chains to `this(text, false)`, so an OKQuestion built from text alone is still not an error. Setting `_errorState` directly in the base instead of through the non-virtual `ErrorState` setter gives the same stored value. Because OKQuestion no longer replaces anything, the header comment needs rewording. It will say that every constructor funnels into the full one, that subclasses pass their answers and flag up through it, and that the fields stay protected so subclasses can still read them.

I need to check overload resolution, because the params constructor is involved. `new Question(text)` with a single string could bind to either `Question(string)` or the params form expanded with zero arguments. C# prefers the normal form over the expanded one, so it still binds to `Question(string)`, as it does today. The chained calls pass a `List<string>` and a `bool` as the second and third arguments, so they can only match the three-argument constructor. OKQuestion's base call also passes a list and a bool, so it cannot be mistaken for the params form. The existing call that builds a question from a parsed XML text and an `answers` list still binds to the two-argument list constructor.

Two smaller duplications are in the accessor section. `GetAnswersCommaDelimited` calls `_answers.ToArray()` itself, repeating what `GetAnswers` already does. Having it join `GetAnswers()` instead keeps a single place that copies the list to an array. `GetAnswers` is not virtual, so the call always reaches this implementation. The `Text` property is spread over a multi-line getter while `Answers` next to it uses the one-line form. Collapsing `Text` to `get { return _text; }` makes the two match and changes nothing about the value returned.

Here is one example. Take `new Question("Continue?", "Stop", "Try Again")`. Today the initializer creates an empty list, the params constructor replaces it with a list holding "Stop" and "Try Again", `ErrorState` is false, and `GetAnswersCommaDelimited` returns "Stop,Try Again". After the change, the params constructor builds the same two-element list and hands it to the full constructor with `false`. `Answers` holds "Stop" and "Try Again" in that order, `IsInErrorState` returns false, and the joined string is still "Stop,Try Again". The comment in that method, with its no-spaces example and its note that an empty list gives an empty string, stays accurate.

A second example is `new OKQuestion("Card declined", true)`. Today two lists are involved: the initializer's, the one OKQuestion creates, and nothing else survives but that second one, which holds "OK". The flag is set afterwards to true. After the change, one list holding "OK" is created and passed up with `true`. `GetAnswers` returns a single-element array, `IsInErrorState` is true, and the joined text is "OK". The existing call that shows an error as an OKQuestion with `true` gets the same result as before.

There are a few edge cases. `new Question("Hello")` still ends up with an empty list, created by the chain instead of by the initializer, so `GetAnswersCommaDelimited` still returns an empty string. A null list passed to either list-taking constructor is stored as null, as it is today, and the accessors behave exactly as they do now in that case. A null params array still makes the `List<string>` constructor throw `ArgumentNullException`. The throw moves from the constructor body into the chained argument, but the exception type and the moment the caller sees it do not change.

The reference-sharing behaviour has to survive, because the comment describes it as intentional. The two list-taking constructors still store the caller's list itself, not a copy, so later changes by the caller still show through `Answers`. The params and text-only forms still own their lists. `GetAnswers` still returns a fresh array, so callers cannot change the stored list through it.

Tests should pin down a few things. Each overload should produce the expected `Answers` contents, order and `ErrorState`. The list-taking constructors should return the very same list instance from `Answers`, and an item the caller adds afterwards should appear there. `OKQuestion(text)` should give exactly one answer "OK" and no error, while `OKQuestion(text, true)` gives the same answer with the flag set. `GetAnswersCommaDelimited` should produce "Stop,Try Again" for the two-answer case and an empty string for a text-only question. Nothing in the COM-visible methods, their attributes, the interface or the GUID changes, so the COM contract stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Represents a prompt shown to the operator, with a list of permitted answers and a flag marking
- * it as an error prompt, exposed to COM through IQuestion. The list, text and flag are protected
- * so that subclasses such as OKQuestion can replace the answers and set the flag in their own
- * constructors.
+ * it as an error prompt, exposed to COM through IQuestion. Every constructor funnels into the one
+ * that takes text, answers and flag, so subclasses such as OKQuestion pass their answers and flag
+ * up through it; the fields stay protected so subclasses can still read them.
  */
 namespace Mivolin.Integ.Domain
 {
@@ -18,19 +18,21 @@
         protected bool _errorState;
 
         /// <summary>
-        /// The initializer gives every constructor a list; the first two constructors then replace
-        /// it with the caller's list by reference, so later changes by the caller show through
-        /// Answers.
+        /// Set only by the full constructor, which every other constructor chains to. The two
+        /// constructors that take a list keep the caller's list by reference, so later changes by
+        /// the caller show through Answers; the others build a list of their own.
         /// </summary>
-        protected List<string> _answers = new List<string>();
+        protected List<string> _answers;
         protected readonly string _text;
 
         public Question(string text, List<string> answers)
+            : this(text, answers, false)
         {
-            _text = text;
-            _answers = answers;
         }
 
+        /// <summary>
+        /// The only constructor that assigns the fields; all others chain here.
+        /// </summary>
         public Question(string text, List<string> answers, bool errorState)
         {
             _text = text;
@@ -39,15 +41,13 @@
         }
 
         public Question(string text, params string[] args)
+            : this(text, new List<string>(args), false)
         {
-            _text = text;
-            _answers = new List<string>(args);
         }
 
-
         public Question(string text)
+            : this(text, new List<string>(), false)
         {
-            _text = text;
         }
 
 
@@ -59,10 +59,7 @@
 
         public string Text
         {
-            get
-            {
-                return _text;
-            }
+            get { return _text; }
         }
 
         public bool ErrorState
@@ -95,7 +92,7 @@
         {
             // Joins with a bare comma and no spaces, so answers Stop and Try Again give "Stop,Try
             // Again"; an empty list gives an empty string.
-            return string.Join(",", _answers.ToArray());
+            return string.Join(",", GetAnswers());
         }
     }
 
@@ -111,12 +108,9 @@
             
         }
 
-        public OKQuestion(string text, bool isError) : base(text)
+        public OKQuestion(string text, bool isError)
+            : base(text, new List<string> { "OK" }, isError)
         {
-            // Replaces the list built by the base initializer so exactly one answer remains.
-            _answers = new List<string>();
-            _answers.Add("OK");
-            ErrorState = isError;
         }
     }
 }
